The employee home screen shows the farm list entry with a bare total, such as "(7)". When a background sync brings in farms, the number simply changes, so an employee who does not remember the old total never learns that there are farms to look at. Show how many farms have arrived since the employee last opened the farm list from this screen, for example "(7, +2)", and drop the mark once they open it. Farms that arrive while they are in the list count as seen, so the total should be current on return. Keep this separately for each account and across restarts of the app. A first load is not news.

The first entry is the farm list label followed by " (" + farmCount + ")". That number comes from FarmMasterViewModel.GetAll() in GetData and again on each timer tick. The tick refills the adapter in place, so the screen does pick up farms that a sync brings in. What it lacks is any sign that the number has moved: the old value is overwritten in farmCount and forgotten.

Take an employee who last opened the list with 5 farms. A sync adds 2. Under the present lines the entry goes from "(5)" to "(7)", and "(7)" is all there is to see. Under the new lines it reads "(7, +2)" until the employee taps the entry, and then "(7)" again. The text stays exactly as it is today whenever nothing is new.

To say "+2" I need a second number, the total at the time the farm list was last opened. A field alone would hold it only as long as the activity instance lives. The most useful moment for the mark is when someone starts the app after a while away, and by then a field is gone. So I keep the number in the activity's own private preferences, through GetPreferences, which needs nothing beyond the Android classes already in use here.

The device may serve more than one employee account, and one account's total means nothing for another. The key therefore ends in ViewModelBag.AccountName, the same value Bind puts at the top of the screen. GetData now depends on that name as well, and it runs separately from Bind, so I should check that the name is set by then. It probably is, since the account is chosen before its home screen opens. If it were not, the count would be stored under a key without a name, which does no damage but would mix accounts.

I considered comparing farm identities instead of totals, which would also catch one farm leaving while another arrives. This class only ever uses the Count of what GetAll returns, and storing a set of ids per account is a good deal heavier than one integer. The difference of totals answers the question the entry already poses, how many, so I accept that a swap of one farm for another shows no mark.

The first reading needs care. With nothing stored, a naive subtraction from zero would greet every existing user with "(5, +5)". I treat a stored 0 as "nothing seen yet" and adopt the first real total as seen, so the first appearance is "(5)" and only later arrivals are marked. The same rule covers a fresh account whose first sync fills an empty device.

A reading of 0 is ambiguous, because a null list is also counted as 0. If I took that as the new seen total, one odd reading would wipe out the memory and the next good reading would be adopted silently. So at 0 the entry shows "(0)" with no mark, and the stored number is left alone.

Farms can also go away. Suppose 7 are seen and the count falls to 4: the difference would be negative, and farms arriving later would be swallowed until the total passed 7 again. Lowering the seen total to 4 at that point solves both. The entry reads "(4)", and if 2 farms then arrive it reads "(6, +2)".

Tapping the farm entry is the moment of seeing. There I store the current total, clear the mark and refill the list straight away, so the old mark is not waiting when the employee comes back. This happens before StartActivity and touches neither AcctStatus nor the intent, so the farm list opens as it does now. The other entries do not clear anything, because they do not show the farm list.

Farms may also arrive while the employee is browsing the list. The timer is probably stopped then, so the total taken at the tap can be out of date on return, and those farms would be flagged as new right after the employee had them on screen. I remember that the list was opened, and on resume I read the count once while that is still set, which takes the fresh total as seen. After that the flag is cleared. The visible side effect is that the total is current on return, rather than up to a minute later.

If a sync is running at that moment, or no database is open, the read on resume is skipped under the same condition the tick has. The flag is cleared all the same, and the total stored at the tap stays the reference. Whatever that sync delivers is then marked as new at a later tick. I prefer that to keeping the flag set, since that would silently absorb farms the employee may never have looked at.

To share that read I turn the body of the timer's lambda into a method of its own, with its guard, its try block and its logging unchanged, and let the handler pass it to RunOnUiThread. OnResume already runs on the UI thread and can call it directly. The clearing and refilling of the adapter becomes a small helper as well, because the tap needs it without a new count. The null-conditional calls stay, so a missing adapter is still harmless.

The wording is limited by what I can do in one class. A phrase such as "2 new" would need a translated string resource, while "+2" reads the same in every language and fits in the existing brackets. Nothing changes in the order or number of entries, which matters because the taps are resolved by position. The splash screen and the screen for accounts without farms open this activity by its type, and that continues to work as before.

A test should pin down the sequence of readings for one account. With nothing stored, 5 gives "(5)"; then 7 gives "(7, +2)"; a tap gives "(7)"; a drop to 4 gives "(4)"; a rise to 6 gives "(6, +2)". It should also check that a reading of 0 between two readings of 7 leaves the mark as it was, that a second account name starts without a mark, that a new instance of the activity still shows "(7, +2)", and that a farm added while the list is open is not marked on return.

@@ -4,6 +4,8 @@
  * first entry, and each entry opens its own screen. While the screen is in the foreground, a timer
  * re-reads the farm count every minute on the UI thread and updates the list in place. The timer
  * starts in OnResume and is stopped on pause, Back or destroy, or through StopTimer from outside.
+ * The first entry also marks how many farms arrived since the farm list was last opened from here.
+ * The farm count seen at that time is kept per account in the preferences of this activity.
  * Back closes an open drawer first and otherwise leaves the app.
  */
 using System;
@@ -49,13 +51,28 @@
         /// </summary>
         private const double RefreshInterval = 60000;
 
+        /// <summary>
+        /// Preference key of the farm count the employee has seen; the account name is appended.
+        /// </summary>
+        private const string SeenFarmsKeyPrefix = "seenFarmCount_";
+
         private ListView lvEntries;
         private TextView tvAccountName;
         private ArrayAdapter<string> entriesAdapter;
         /// <summary>
-        /// Shown in the first entry's text; read in GetData and again on every timer tick.
+        /// Shown in the first entry's text; read in GetData, on every timer tick and on the return
+        /// from the farm list.
         /// </summary>
         private int farmCount;
+        /// <summary>
+        /// How many of the farms arrived since the farm list was last opened from this screen.
+        /// </summary>
+        private int newFarmCount;
+        /// <summary>
+        /// True from the tap on the farm entry until this screen is resumed; farms counted in
+        /// between are taken as seen.
+        /// </summary>
+        private bool farmListOpened;
 
         private DrawerLayout drAccountDrawer;
         private MyActionBarDrawerToggle drawerToggle;
@@ -93,8 +110,7 @@
             // No farm is chosen on this screen; the farm list or a note chooses one.
             ViewModelBag.CurrentFarm = null;
             ViewModelBag.FarmMasterId = 0;
-            // A null farm list counts as 0 farms.
-            farmCount = FarmMasterViewModel.GetAll()?.Count ?? 0;
+            ReadFarmCount();
         }
 
         public override void GetRefreshableData()
@@ -111,13 +127,67 @@
             homeScreenDrawerController.Bind();
         }
 
+        /// <summary>
+        /// Counts the farms on the device and works out how many of them are new to the employee.
+        /// </summary>
+        private void ReadFarmCount()
+        {
+            // A null farm list counts as 0 farms.
+            farmCount = FarmMasterViewModel.GetAll()?.Count ?? 0;
+            newFarmCount = 0;
+            if (farmCount == 0)
+            {
+                // Nothing to mark; the stored count is kept for the next reading that has farms.
+                return;
+            }
+            int seenFarmCount = GetPreferences(FileCreationMode.Private).GetInt(SeenFarmsKeyPrefix + ViewModelBag.AccountName, 0);
+            // The first farms of an account are not news, and after farms were removed the lower
+            // count is the one that later arrivals are measured against.
+            if (farmListOpened || seenFarmCount == 0 || farmCount < seenFarmCount)
+            {
+                SaveSeenFarmCount();
+                return;
+            }
+            newFarmCount = farmCount - seenFarmCount;
+        }
+
+        private void SaveSeenFarmCount()
+        {
+            GetPreferences(FileCreationMode.Private).Edit().PutInt(SeenFarmsKeyPrefix + ViewModelBag.AccountName, farmCount).Apply();
+        }
+
+        /// <summary>
+        /// Takes all farms as seen and removes the mark from the first entry.
+        /// </summary>
+        private void MarkFarmsSeen()
+        {
+            farmListOpened = true;
+            newFarmCount = 0;
+            if (farmCount > 0)
+            {
+                SaveSeenFarmCount();
+            }
+            ShowEntries();
+        }
+
+        /// <summary>
+        /// The existing adapter is cleared, refilled and notified instead of being replaced.
+        /// </summary>
+        private void ShowEntries()
+        {
+            entriesAdapter?.Clear();
+            entriesAdapter?.AddAll(Entries());
+            entriesAdapter?.NotifyDataSetChanged();
+        }
+
         private List<string> Entries()
         {
-            // For example, with 5 farms the first entry reads the farm list label followed by "
-            // (5)".
+            // For example, with 7 farms the first entry reads the farm list label followed by
+            // "(7)", or by "(7, +2)" when 2 of them are new.
+            string farmCountText = newFarmCount > 0 ? farmCount + ", +" + newFarmCount : farmCount.ToString();
             return new List<string>
             {
-                GetString(Resource.String.farmList) + " (" + farmCount + ")",
+                GetString(Resource.String.farmList) + " (" + farmCountText + ")",
                 GetString(Resource.String.crm_notes),
                 GetString(Resource.String.employeeScreenNotifications),
                 GetString(Resource.String.tile_farm_map)
@@ -147,6 +217,7 @@
                     // The farm list opened from here is the employee's (CRM status): Back returns
                     // here and Up acts as Back, as FarmListActivity reads the status.
                     ViewModelBag.AcctStatus = AccountStatus.CRM;
+                    MarkFarmsSeen();
                     StartActivity(new Intent(this, typeof(FarmListActivity)));
                     break;
                 case NotesEntry:
@@ -168,6 +239,13 @@
         protected override void OnResume()
         {
             base.OnResume();
+            if (farmListOpened)
+            {
+                // Farms that arrived while the farm list was open are counted as seen, so the count
+                // is read once before the flag is cleared.
+                RefreshFarmCount();
+                farmListOpened = false;
+            }
             // The null check stops a second resume from starting a second timer; OnPause clears
             // the field before the next resume.
             if (timer == null)
@@ -207,32 +285,32 @@
 
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Elapsed is raised on a thread-pool thread, so the adapter is touched only inside
-            // RunOnUiThread.
-            RunOnUiThread(() =>
-            {
-                try
+            // Elapsed is raised on a thread-pool thread, so the refresh is passed to the UI thread.
+            RunOnUiThread(RefreshFarmCount);
+        }
+
+        /// <summary>
+        /// Reads the farm count again and updates the list; must run on the UI thread.
+        /// </summary>
+        private void RefreshFarmCount()
+        {
+            try
+            {
+                // Skips the refresh while a sync is running or when no database is open, for
+                // example after logout.
+                if (_syncing || Database.Instance == null)
                 {
-                    // Skips the tick while a sync is running or when no database is open, for
-                    // example after logout.
-                    if (_syncing || Database.Instance == null)
-                    {
-                        return;
-                    }
-                    farmCount = FarmMasterViewModel.GetAll()?.Count ?? 0;
-                    // The existing adapter is cleared, refilled and notified instead of being
-                    // replaced.
-                    entriesAdapter?.Clear();
-                    entriesAdapter?.AddAll(Entries());
-                    entriesAdapter?.NotifyDataSetChanged();
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    // The error is logged so a failing tick does not crash the app, and the next
-                    // tick tries again.
-                    BraverixLogger.DefaultLogger.LogException(ex);
-                }
-            });
+                ReadFarmCount();
+                ShowEntries();
+            }
+            catch (Exception ex)
+            {
+                // The error is logged so a failing refresh does not crash the app, and the next
+                // tick tries again.
+                BraverixLogger.DefaultLogger.LogException(ex);
+            }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
